Collected analytics events only reach DeltaDNA and the log file when some code calls Flush by hand. Nothing in the manager does it on its own, so in normal play events pile up in the collector and its cache file. They may only leave on a later session, or never if nobody calls Flush.

The manager should be able to send events on its own: every so many seconds, once enough events have gathered, and when the app goes to the background. Each trigger should be set on the prefab in the inspector. With the triggers left unset, the manager should behave exactly as it does today.

Today the manager is a pure pass-through. AddEvent hands the event to m_collector and does nothing else. Flush walks m_transports, gives each one every event in m_collector.m_eventList, calls ProcessEvents, and then calls m_collector.Cleanup(). The only Flush call I know of comes from the event code, and it looks like a debug path. So in ordinary play the collector keeps growing and its cache file is rewritten, but nothing reaches DeltaDNA or the log file. The comment in OnInit says events cached by the previous session go out "with the next flush", and that next flush may simply never come.

The fix belongs here, because the manager owns both the collector and the transports. I want three independent triggers, each set from the inspector under a new "Auto flush" header. The first is a time interval in seconds. The second is a count of events collected since the last flush. The third is a flag that flushes when the application is paused. Each one defaults to off: an interval of 0, a count of 0 and the flag false. A prefab that sets none of them then keeps today's behaviour exactly. That matters because the prefab is built in the host scenes with only the component types given, so it picks up whatever defaults the fields declare.

I check the triggers in an Update method instead of flushing from inside AddEvent. AddEvent is called from Statistics at the point where gameplay code records something. Flushing there would run every transport's ProcessEvents synchronously in the middle of that call, and a burst of events could trigger it repeatedly. Deferring to Update costs at most one frame and keeps AddEvent as cheap as it is now. I assume GenericComponent is a MonoBehaviour that does not itself declare Update, since Awake and OnDestroy are declared here as plain private methods. That probably holds, but it still has to be checked.

For the interval I use Time.unscaledTime, not Time.time. A game that pauses by setting timeScale to 0 would otherwise stop sending analytics for as long as the pause lasts, and that is exactly when a player is likely to quit. The manager keeps the time of the next due flush. A private helper sets it to the current unscaled time plus autoFlushInterval. OnInit calls the helper, and so does every Flush, whether a trigger caused it or an outside caller did. A manual Flush therefore also restarts the clock.

The count trigger needs to know how many events arrived since the last flush. The collector exposes m_eventList only through foreach, and I do not want to assume it has a Count. So the manager keeps its own counter. AddEvent increments it and Flush resets it to zero. Next to the counter sits a flag that says whether anything is waiting at all. OnInit sets it to true at its end, after m_collector.Init(), because the cache loaded there may already hold events from the previous session, and I cannot tell how many without relying on the collector's internals. AddEvent also sets it, and Flush clears it. Neither the interval nor the pause trigger flushes while the flag is false, so an idle game does not call ProcessEvents on empty batches every few seconds.

One subtle point is what happens when the interval runs out but nothing is pending. If I skipped the flush and left the due time in the past, the very first event after a quiet spell would be flushed on the next frame. The batching would then be lost. So Update reschedules the next due time in that case. Events that arrive after a quiet stretch then wait a full interval, as they would during steady play.

The most important edge case is the order of initialisation. Update can run before the ManagerComponent gets round to calling OnInit. At that point m_transports is still empty and m_collector may not have loaded its cache. An automatic Flush then would hand the events to no transport at all. It would then call m_collector.Cleanup(), which, as the Flush comment says, empties the collector and its cache file. The previous session's events would be thrown away. I therefore keep an initialised flag that is set only at the end of OnInit, after the transports are created, and Update and OnApplicationPause do nothing until it is set. This is not a generic guard. It exists because an automatic flush at that moment would lose data.

OnApplicationPause with paused set to true is the hook that still runs reliably on mobile platforms when the app is sent to the background. It often gets no matching quit callback, so flushing there gives the best chance that events leave the device. It uses the same conditions as the other triggers: flushOnPause is set, the manager is initialised, and something is pending. The resume call, with paused false, does nothing.

Two examples with the new settings. Take autoFlushInterval 30, autoFlushEventCount 20, and OnInit finishing at an unscaled time of 2 seconds. Five events recorded between 5 and 10 seconds are sent in a single flush at the first frame after 32 seconds. The next due time then becomes that frame's time plus 30. If instead twenty events arrive at 5 seconds, the counter reaches 20 and they go out on the next frame. Under the present code neither batch leaves the collector in either case unless something calls Flush by hand. With all three settings left at their defaults, the interval test and the count test are always false, the pause test is false, and Update never flushes. That is the same as today.

Nothing outside this class changes. AddEvent, Flush, GetEventDeclaration, Instance and Version keep their signatures and their meaning, so Statistics, the event code, the legal manager and the splash screen are untouched. I update the doc comment on Flush to say it can also be triggered automatically. A test should pin down four things. No flush happens before OnInit, even with an interval already elapsed. The count trigger fires only at the threshold and not before it. An idle interval reschedules instead of leaving a flush pending for the next event. Default settings never call Flush on their own.

@@ -28,10 +28,23 @@
     [Header("Transports")]
     public bool useTransportFile = true;
     public bool useTransportDeltaDNA = true;
+    [Header("Auto flush")]
+    [Tooltip("Seconds (unscaled) between automatic flushes of pending events. 0 disables timed flushing.")]
+    public float autoFlushInterval = 0.0f;
+    [Tooltip("Number of events collected since the last flush that triggers a flush. 0 disables it.")]
+    public int autoFlushEventCount = 0;
+    [Tooltip("Flush pending events when the application is paused (sent to background).")]
+    public bool flushOnPause = false;
 
     Dictionary<Statistics.EventOpType, AnalyticsEventDeclaration> m_declarations = new Dictionary<Statistics.EventOpType, AnalyticsEventDeclaration>();
     EventCollector m_collector = new EventCollector();
     List<TransportBase> m_transports = new List<TransportBase>();
+
+    // Automatic flushes must wait for OnInit: flushing earlier would clean up the cache with no transports.
+    bool m_initialized = false;
+    bool m_hasPendingEvents = false;
+    int m_eventsSinceFlush = 0;
+    float m_nextAutoFlushTime = 0.0f;
 
     void Awake()
     {
@@ -50,6 +63,34 @@
         if (object.ReferenceEquals(ms_instance, this))
         {
             ms_instance = null;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_initialized)
+        {
+            return;
+        }
+
+        bool intervalElapsed = autoFlushInterval > 0.0f && Time.unscaledTime >= m_nextAutoFlushTime;
+        bool countReached = autoFlushEventCount > 0 && m_eventsSinceFlush >= autoFlushEventCount;
+        if (m_hasPendingEvents && (intervalElapsed || countReached))
+        {
+            Flush();
+        }
+        else if (intervalElapsed)
+        {
+            // Nothing to send: wait a full interval instead of flushing the next event at once.
+            ScheduleNextAutoFlush();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && flushOnPause && m_initialized && m_hasPendingEvents)
+        {
+            Flush();
         }
     }
 
@@ -77,6 +118,11 @@
             m_transports.Add(transportDeltaDNA);
             transportDeltaDNA.Init(ddnaEnvironmentKey, ddnaCollectUrl, ddnaEngageUrl, ddnaHashSecret);
         }
+
+        m_initialized = true;
+        // The cache loaded above may already hold events from the previous session.
+        m_hasPendingEvents = true;
+        ScheduleNextAutoFlush();
     }
 
     public void OnPostInit()
@@ -92,10 +138,13 @@
     public void AddEvent(Statistics.EventOpType eventType, params object[] values)
     {
         m_collector.AddEvent(eventType, values);
+        m_hasPendingEvents = true;
+        m_eventsSinceFlush++;
     }
 
     /// <summary>
     /// Hands the collected events to the transports and empties the collector and its cache file.
+    /// Also called automatically from Update/OnApplicationPause when the auto flush settings ask for it.
     /// </summary>
     public void Flush()
     {
@@ -108,5 +157,14 @@
             transport.ProcessEvents();
         }
         m_collector.Cleanup();
+
+        m_hasPendingEvents = false;
+        m_eventsSinceFlush = 0;
+        ScheduleNextAutoFlush();
+    }
+
+    void ScheduleNextAutoFlush()
+    {
+        m_nextAutoFlushTime = Time.unscaledTime + autoFlushInterval;
     }
 }
